The combat-power activity panel only fits the first activity it is given. When it is handed another one later, the track keeps its old length. An activity with more milestones than the first fails partway through the update, and one with fewer leaves old milestones on screen. The gift hero also stays as it was, and the countdown waits for the next server time tick.

The panel should fully match whichever activity it currently holds. It should bring current progress into view when the activity or the number of milestones changes, but leave the player's scroll position alone on a plain refresh.

The PowerUp setter splits its work by whether powerUp was null. The first assignment goes to InitUI, which requests the rank list, sets the hero icon, sizes the track, creates the items and fills in progress, rank and countdown. Every later assignment goes to InitData, which only copies targets into existing items by index and then updates the progress bar and the rank. The comment in the setter admits the limit: a new TargetList must not hold more targets than items were built. Nothing in the setter or in InitData enforces it or copes when it is broken.

Five targets followed by seven show the worst case. Under the present lines the loop in InitData writes the first five targets, then reads items[5] from a list of five and throws an ArgumentOutOfRangeException. The progress and rank assignments come after the loop, so they never run. The player is left with five items from the new activity against a bar and rank drawn for the old one.

Five targets followed by three fail quietly. The loop stops after the third item, and the fourth and fifth keep the targets of the previous activity and stay visible. The track was sized by InitUI alone, so with a distance of 100 it is still 500 long while the percent comes from a three-step list. The bar and the milestones then disagree, and nothing signals it.

The root cause is that two methods each own part of the same job, and only one of them knows about layout. I want one path that fits the panel to whatever activity it holds, with the first assignment differing only in what really happens once. That one thing is the rank request, so InitUI shrinks to it, and InitData runs on every assignment, the first included. On the first assignment the steps keep the order InitUI has now: request, hero, track, items, progress, rank, countdown.

The obvious alternative is to destroy every item on each assignment and run the old InitUI again. That is short, but it would repeat the rank request each time and rebuild milestones even when only a target has changed. InitData already shows the intent to reuse items through their Target property, so I keep that. The panel creates items only when the list is too short, and it hides the surplus instead of destroying it. A hidden item stays in the list at its index and is switched back on if a longer activity arrives.

Reuse works because an item's side depends only on its position. The creation loop flips isright from true, so the first item is on the right, the second on the left, and so on. Passing i % 2 == 0 gives the same sequence and also gives the correct side to an item created later. In the seven-target case index 5 is created on the left and index 6 on the right. No existing item ever has to change sides, which matters because the side is only passed to Create.

Positions need more care than they seem to. Each item's localPosition is set once, at creation. Content is a RectTransform, and when a parent changes height, a child whose anchor is not at the parent's pivot shifts in local space. I don't know how the item prefab is anchored, so I set the position of every shown item after the resize, using bottom plus distance times its one-based number. With bottom 50 and distance 100, the sixth and seventh items land at 650 and 750, and the first five are placed at 150 through 550 whatever their anchors are.

The track size goes into its own step, which remembers the number of targets it was last laid out for. If the count is unchanged it returns false and touches no size, since distance, top and bottom are fixed settings of the panel. The remembered count starts at -1 rather than 0, so even an activity with an empty target list gets its content sized to the two margins the first time, as InitUI does today. The return value tells the caller whether the length changed, which is what the scroll decision needs.

The scroll has a staleness problem of its own. Start stores viewHeight and contentHeight in fields, and SetCurrentY clamps with them. After a change from five to seven targets, with margins of 50 each, content is 800 tall but the stored contentHeight would still be 600. With a view of 400 and a percent of 0.9, the unclamped position is -(50+630)+200 = -480. The correct lower bound is -400, but the stale one stops at -200, 200 units short of the top of the content. Reading both heights inside SetCurrentY removes the fields and that mismatch together.

When to scroll is a judgement. Today later assignments never move the view, and for a plain refresh that is right, because pulling the track away from someone reading it would be annoying. If the Sid differs or the number of targets differs, though, the old position refers to a track that is gone. So the setter compares Sid before replacing powerUp, and InitData scrolls only if the activity was switched or the track was resized. Comparing object references instead would treat a refreshed copy of the same activity as new and would scroll when it shouldn't.

Start still matters, because before it the viewport may have no settled size. I keep the scroll there and add a flag that lets assignments place the view only once Start has run. For the usual order, activity first and Start second, the placement still happens exactly once, in Start. If the activity comes after Start, the first assignment now places the view itself; at present it would stay where Start put it with progressWidth at 0, as at the bottom of the track.

The hero icon needs switching both ways. InitUI only ever hides it, so if the hero step were simply repeated, an activity with heroSid 0 followed by one with a hero would set a sprite on a hidden object. I make the active state follow whether heroSid is non-zero, and load the sprite only in that case. The countdown also joins the common path, because otherwise a new activity would show the old one's remaining time until the next ServerTime command arrives.

Callers need no change. The panel is registered through Create as the creator for FightPowerUp, and a page test opens it and clicks its award button; neither depends on how items are built. The PowerUp property and ActivitySid keep their signatures. What a caller will notice is limited to later assignments and to a first assignment made after Start. A visible milestone count that used to be fixed can now change, and so can the content height and the scroll position.

A test should assign five targets, then seven, then three, then seven again on one panel. It should check the number of active items, their positions and the content height, which with the example sizes is 600, 800, 400 and 800. It should also check that the item list does not grow past seven, that the hero icon comes back after an activity without one, and that assigning an activity with the same Sid and count leaves content.anchoredPosition alone. With three targets, a view of 400 and a percent of 0.6, the raw position is -(50+180)+200 = -30 and the lower bound is 0, so the view must sit at 0. That case catches a stale content height.

@@ -1,10 +1,12 @@
 /*
  * Shows a combat-power activity as a vertical track of milestone items, with a progress bar, the
  * player's power and rank, a gift hero icon and a countdown. SetActivity assigns PowerUp: the
- * first assignment builds the items, the track size and the first state through InitUI, and later
- * ones only push the new targets into the existing items through InitData. Start registers for the
- * ServerTime command and measures the viewport, then scrolls so the current progress sits near the
- * middle. HandlerCmd refreshes the countdown on each ServerTime, and HandlerNetWorkCmd refreshes
+ * first assignment also asks for the rank list through InitUI, and every assignment fits the hero
+ * icon, the track, the items, the progress, the rank and the countdown to the given activity
+ * through InitData. Start registers for the ServerTime command, then scrolls so the current
+ * progress sits near the middle; an assignment after Start scrolls again when it brings another
+ * activity or another number of targets.
+ * HandlerCmd refreshes the countdown on each ServerTime, and HandlerNetWorkCmd refreshes
  * the rank when a rank request answers.
  */
 using UnityEngine;
@@ -62,22 +64,27 @@
     [SerializeField, Header("距离顶部的距离")] private float top = 0;
 
     /// <summary>
-    /// content视图长度
-    /// </summary>
-    private float viewHeight = 0;
-
-    /// <summary>
-    /// 滚动窗口的内容长度
-    /// </summary>
-    private float contentHeight = 0;
-    /// <summary>
-    /// Length of the progress track, distance times the number of targets; InitUI sets it, and
+    /// Length of the progress track, distance times the number of targets; LayoutTrack sets it, and
     /// SetCurrentY turns the bar percent into a position with it.
     /// </summary>
     private float progressWidth = 0;
 
     /// <summary>
+    /// Number of targets the track was last laid out for; -1 until the first layout, so that even
+    /// an empty target list gets its sizes set once.
+    /// </summary>
+    private int trackCount = -1;
+
+    /// <summary>
+    /// True once Start has run. Before that the viewport may have no settled size, so assignments
+    /// leave placing the scroll to Start.
+    /// </summary>
+    private bool started = false;
+
+    /// <summary>
     /// 组件集合
+    /// Items are kept for reuse: it can hold more than the activity has targets, and the surplus
+    /// at the end is hidden.
     /// </summary>
     private List<FightPowerUpAwardItem> items = new List<FightPowerUpAwardItem>();
 
@@ -87,15 +94,16 @@
         get { return powerUp; }
         set
         {
-            // powerUp is still null only on the first assignment, which builds the items; later
-            // assignments reuse them by index, so a new TargetList must not hold more targets than
-            // items were built.
+            // powerUp is still null only on the first assignment, which also asks for the rank
+            // list. Every assignment then fits the whole panel to the activity it brings, whatever
+            // number of targets the one before it had.
             var init = powerUp == null;
+            // The same Sid means a refresh of the activity already shown.
+            var switched = init || powerUp.Sid != value.Sid;
             powerUp = value;
             if (init)
                 InitUI();
-            else
-                InitData();
+            InitData(switched);
         }
     }
 
@@ -104,34 +112,41 @@
         // Reads powerUp directly, so PowerUp must be set first.
         get { return powerUp.Sid; }
     }
-    private void InitData()
-    {
-        int innerListTemp;
-        for (int i = 0; i < PowerUp.TargetList.Count; i++)
-        {
-            items[i].Target = PowerUp.TargetList[i];
-        }
-
-        // Only the percent is used; the out value from GetPercent is discarded.
-        progress.Percent = ProgressUtils.GetPercent(PowerUp.UpPower, out innerListTemp, PowerUp.Powers);
+
+    private void InitData(bool switched)
+    {
+        UpdateHero();
+        // The track is sized before the items, because resizing content can move its children.
+        var resized = LayoutTrack();
+        UpdateItems();
+        UpdateProgress();
         UpdateRank();
+        UpdateTime();
+
+        // A plain refresh keeps the position the player scrolled to. Another activity or another
+        // track length makes that position meaningless, so the view goes to the progress again.
+        if (started && (switched || resized))
+            SetCurrentY();
     }
 
     void Start()
     {
         // Registering for ServerTime is what makes HandlerCmd rerun UpdateTime.
         Core.ExtensionICmdReceiver.RegistCmd(this, "ServerTime", false);
-        // viewHeight is the height of content's parent, the visible area of the scroll.
-        viewHeight = content.parent.GetComponent<RectTransform>().rect.height;
-        contentHeight = content.rect.height;
-        // Uses progressWidth and progress.Percent as InitUI left them; if PowerUp was not assigned
-        // before Start, progressWidth is still 0 and the scroll places the view as at the bottom
-        // of the track.
+        started = true;
+        // Uses progressWidth and progress.Percent as InitData left them; if PowerUp was not
+        // assigned before Start, progressWidth is still 0 and the view is placed as at the bottom
+        // of the track until the first assignment places it again.
         SetCurrentY();
     }
 
     void SetCurrentY()
     {
+        // Both heights are read on every call, because content changes height with the number of
+        // targets. viewHeight is the height of content's parent, the visible area of the scroll.
+        var viewHeight = content.parent.GetComponent<RectTransform>().rect.height;
+        var contentHeight = content.rect.height;
+
         // Puts the progress point at mid-view, then clamps between viewHeight - contentHeight and
         // 0. Example: bottom 50, top 50, distance 100, five targets give progressWidth 500 and
         // contentHeight 600; percent 0.6 with viewHeight 400 gives -(50+300)+200 = -150, which is
@@ -148,40 +163,77 @@
         // Asks for rank list 1; its reply reaches HandlerNetWorkCmd, which redraws the rank with
         // fresh data.
         new RqtRankByType((byte)1).Exec();
-
-        // A heroSid of 0 means there is no hero to show, so the icon is hidden.
-        if (PowerUp.heroSid != 0)
+    }
+
+    private void UpdateHero()
+    {
+        // A heroSid of 0 means there is no hero to show, so the icon is hidden. It is switched both
+        // ways, since an activity with a hero can follow one without.
+        var hasHero = PowerUp.heroSid != 0;
+        heroIcon.gameObject.SetActive(hasHero);
+        if (hasHero)
             heroIcon.sprite = ResourceManager.Instance.GetAsset<Sprite>(BaseConfig<Hero, HeroFactory>.GetConfig(PowerUp.heroSid).t_headIcon);
-        else
-            heroIcon.gameObject.SetActive(false);
-
+    }
+
+    /// <summary>
+    /// Fits the track and the content to the number of targets; returns whether the length changed.
+    /// </summary>
+    private bool LayoutTrack()
+    {
+        if (trackCount == powerUp.TargetList.Count)
+            return false;
+        trackCount = powerUp.TargetList.Count;
 
         //进度条size
-        progressWidth = distance * powerUp.TargetList.Count;
+        progressWidth = distance * trackCount;
         // The background is 16 units wider than the track itself.
         progressBg.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, progressWidth + 16f);
         // Content height is the track plus the top and bottom margins, which is the contentHeight
         // that SetCurrentY later clamps against.
         content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, distance * powerUp.TargetList.Count + top + bottom);
 
-        var count = 0;
-        // Items alternate sides, starting on the right.
-        var isright = true;
-        foreach (var item in powerUp.TargetList)
-        {
-            // count rises before the position is set, so item k sits at bottom + distance*k; with
+        return true;
+    }
+
+    /// <summary>
+    /// Shows one item per target: reuses the items there are, creates the missing ones and hides
+    /// the surplus.
+    /// </summary>
+    private void UpdateItems()
+    {
+        var targets = powerUp.TargetList;
+        for (int i = 0; i < targets.Count; i++)
+        {
+            if (i < items.Count)
+            {
+                // The item may have been hidden by a shorter activity.
+                items[i].transform.gameObject.SetActive(true);
+                items[i].Target = targets[i];
+            }
+            else
+            {
+                // Items alternate sides, starting on the right. The side depends only on the
+                // index, so a reused item is always on the correct one.
+                items.Add(FightPowerUpAwardItem.Create(content, targets[i], i % 2 == 0));
+            }
+
+            // Reused items are placed again too, as resizing content may have shifted them. With
             // bottom 50 and distance 100 the items sit at 150, 250, 350 and so on, the last at the
             // top of the track.
-            count++;
-            var awardItem = FightPowerUpAwardItem.Create(content, item, isright);
-            isright = !isright;
-            items.Add(awardItem);
-            awardItem.transform.localPosition = new Vector3(0, bottom + distance * count);
-        }
+            items[i].transform.localPosition = new Vector3(0, bottom + distance * (i + 1));
+        }
+
+        for (int i = targets.Count; i < items.Count; i++)
+        {
+            items[i].transform.gameObject.SetActive(false);
+        }
+    }
+
+    private void UpdateProgress()
+    {
+        // Only the percent is used; the out value from GetPercent is discarded.
         int innerListTemp;
         progress.Percent = ProgressUtils.GetPercent(PowerUp.UpPower, out innerListTemp, PowerUp.Powers);
-        UpdateRank();
-        UpdateTime();
     }
 
     private void UpdateRank()
